The grouped comparison loader tests whether a filter expression exists twice, the second time through a compound condition that needs a comment to explain it. Make the filtered and unfiltered cases easy to read, with the same query arguments and results as today.

GetLocalWLjvMetaComparaLojaAgrupada starts xmlSearch as an empty string and fills it only when jExpression is non-empty. It then chooses the service call by asking whether xmlSearch or jExpression is non-empty. Since xmlSearch can only have content when jExpression does, the first half of that condition never decides anything. The existing comment has to spell this out, which tells me the structure is hiding a plain two-way choice. The result variable, declared as null at the top and assigned in both branches, adds one more thing to follow.

I want a single test on jExpression. If it is null or empty, the method returns the unfiltered rows at once; otherwise it builds the XML search and returns the filtered rows. Merely dropping the redundant half of the condition would be smaller, but it would leave two identical tests in a row and an xmlSearch whose initial value is never useful. With an early return, xmlSearch is declared where it gets its real value, and the result variable is no longer needed. The comment then only has to state what the unfiltered call passes.

Take an empty jExpression. Today xmlSearch stays empty, the compound condition is false, and the service receives null and "". Under the new lines the first test is true and the service receives the same null and "". Take a non-empty expression that ParseFromJEntitySearch turns into "<q/>": both versions pass "<q/>" together with the expression. The case worth care is a non-empty expression whose conversion gives an empty string. Today the second half of the condition still sends it to the filtered call, so I must not test xmlSearch after the conversion; the new code passes that empty value along with the expression, as now.

Both paths keep ToList, so the rows are still read before the method returns, and the signature does not change. A test should pin the two arguments the service receives in each of those three cases, the empty conversion above all.

@@ -18,8 +18,6 @@
         public System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada> GetWLjvMetaComparaLojaAgrupada(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLjvMetaComparaLojaAgrupada); }
         private System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada> GetLocalWLjvMetaComparaLojaAgrupada(Telerik.Reporting.Processing.Report report)
         {
-            System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada> replyWLjvMetaComparaLojaAgrupada = null;          
-
             Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
             
             // The service is created only while the field is null, so the first report to get here
@@ -27,24 +25,15 @@
             if (_consultaMetaLojaContext == null)
                 _consultaMetaLojaContext = new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.ConsultaMetaLojaDomainService(headers){IsSecure = true};
 
-            string xmlSearch = string.Empty;
-            
             var jExpression = GetFilterExpression(report, typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada), new string[] {});
 
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-            {
-                xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada), jExpression, false, true, false);
-            }
+            // Without a filter expression the query is asked for with a null search and an empty expression.
+            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
+                return _consultaMetaLojaContext.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(null, "").ToList();
 
-            // xmlSearch is only filled when jExpression is non-empty, so the else branch runs
-            // exactly when no expression was built. In that case the query is asked for with a
-            // null search and an empty expression.
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(xmlSearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-                replyWLjvMetaComparaLojaAgrupada = _consultaMetaLojaContext.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
-            else
-                replyWLjvMetaComparaLojaAgrupada = _consultaMetaLojaContext.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(null, "").ToList();
-            
-            return replyWLjvMetaComparaLojaAgrupada;
+            string xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada), jExpression, false, true, false);
+
+            return _consultaMetaLojaContext.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
         }
 	}
 }
